Values sent with a call are taken in without any check against the declared settings. A misspelt key, a list value that is not one of the choices, or a checkbox value that is neither its checked nor its unchecked value all go through silently, and the action runs on something nobody intended. The setting collection should be able to tell its caller which given values do not fit, and for a defined setting what it would accept. Accepting values and reading settings must work exactly as today, and the serialized definitions must not change.

WithValues turns each JSON value into text, writes it to _values under its key, and copies it into the matching definition if there is one. At no point does it ask whether the text makes sense for that definition. If no definition matches, the copy step simply does nothing, and the value sits in _values without anyone hearing about it. That is the whole cause: the collection has both halves of the information and never compares them.

Take a list setting with key Format, choices PDF and TIFF, and default PDF. A call that sends PFD leaves GivenValue at PFD, and the connector has to cope with a choice it never offered. A call that sends TIFF under the key Fromat is worse in a way: Format has no given value, so it takes its default, and the result looks like a deliberate PDF. Neither call produces any sign that something is off today.

Checkboxes have the same gap. The comment on WithValues says that JSON true is kept as the text "true". For a box declared with "yes" and "no" that text is neither of the two, yet it is stored as the given value all the same. A client that naturally sends a boolean therefore probably gets an unchecked box, with nothing to explain why.

The obvious place for a check is WithValues itself, by throwing on a bad value. I decide against it. Values may arrive before the definitions do, and Add deliberately picks up what is already waiting, so at that moment an unmatched key is quite normal. Throwing would also break calls that succeed now, perhaps with a leftover key that does no harm. The endpoint code chains on the return value of WithValues, so that has to stay the collection as well.

So the check becomes a separate question, FindProblems, which a caller asks once definitions and values are both in. It returns a list of SettingProblem entries and alters nothing. For the Format example it gives one entry of kind ValueNotAccepted with PDF and TIFF as the accepted values; for Fromat it gives one entry of kind UnknownKey; for the checkbox it gives ValueNotAccepted with "yes" and "no". When everything fits, the list is empty.

To recognise an unknown key I need a lookup that can answer "no definition". The indexer cannot serve, because it builds a throwaway text setting on a miss. I move its search into a private Find that returns null, and let the indexer fall back to the throwaway from there. WithValues uses Find too, so the report and the delivery of values agree on what counts as a match. Add removes any earlier setting with the same key, so looking for one definition instead of looping over all matches reaches the same setting.

What a setting accepts belongs on Setting. AcceptedValues returns the two box values for a checkbox, the choices for a list, and null for anything else, meaning no restriction. The box values fall back to "true" and "false" if a connector declares them as null. With no checked value declared, GivenValueFits also lets through anything bool.TryParse understands, so " true " with stray spaces is not reported.

An empty list needs care. AddListSetting turns a null list into an empty one, and a connector probably ends up there when it cannot load its choices yet. Reporting every value against zero choices would be noise, so a list without choices accepts anything. The default gets similar treatment: AddListSetting does not require it to be among the choices, so a client that sends the default back explicitly must not be told off for it.

Comparison ignores case, as key matching already does. With PDF and TIFF declared, "tiff" passes. A strict comparison might catch a connector that is fussy about case, but it would also flag values that probably work today, and I prefer a report that names only clear mistakes. An empty or null given value counts as not given, in line with the rule that it falls back to the default, and that applies to unknown keys as well.

Settings hidden by their visibility rule are passed over. A form may well keep the old value of a field that another choice has since hidden, and the user cannot correct what is not on screen. The key of such a setting is still defined, so it does not turn up as unknown either.

The entry deliberately carries no value. Under an unknown key there is no telling what kind of setting was meant, and the text could be a password filed under the wrong name, which does not belong in an error message. A caller that wants the value can still ask the collection by key, since the indexer carries the given value even on a miss.

Definitions go straight into an endpoint's response, so any new public property on Setting would show up in that JSON. AcceptedValues and GivenValueFits are therefore internal, like GivenValue, and the serializer leaves internal properties out by default. The new public types are an enum and a small record in the same namespace; I still have to check that nothing else there uses those names.

I leave two things out. Text settings have a validation kind, but what each kind demands is probably settled in the connector library, and guessing at it here could disagree with the real rule. Calling FindProblems from the endpoints is also a separate step, because whether a problem should stop a call or merely be shown is a decision for that code.

Tests should pin down the three examples above, then the quiet cases: "tiff" against TIFF, an empty value, the default outside the choices, a list without choices, and a bad value on a hidden setting. One test should give values first and add definitions afterwards, and expect the same report as the other order. Unknown keys come after the defined settings and are sorted, because the dictionary guarantees no order, so a test with two of them can compare the list directly. A last test should serialize Definitions and confirm that neither new property appears.

@@ -4,6 +4,8 @@
  * afterwards are pushed into the matching definitions. Keys compare case-insensitively throughout.
  * Looking up a key with no definition returns a throwaway text setting that carries any given
  * value, so the indexer never returns null.
+ * Nothing is refused on the way in. FindProblems tells afterwards which given values match no
+ * definition, or are not among the choices of the one they match.
  */
 using System.Text.Json;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -29,7 +31,7 @@
     public IReadOnlyList<Setting> Definitions => _settings;
 
     public ISetting this[string key]
-        => _settings.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase))
+        => Find(key)
            ?? new Setting(this, "Text", key, key, null) { GivenValue = _values.GetValueOrDefault(key) };
 
     public string SettingValue(string key) => this[key].Value;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Can be called more than once: later calls overwrite the same keys and leave others alone.
     /// Non-string values are kept as raw text (true becomes "true", 5 becomes "5"), and JSON null
-    /// is stored as null, which makes Value fall back to the default.
+    /// is stored as null, which makes Value fall back to the default. No value is refused here;
+    /// FindProblems reports the ones that do not fit.
     /// </summary>
     public SettingCollection WithValues(IDictionary<string, JsonElement> values)
     {
@@ -50,7 +53,7 @@
                 _ => value.GetRawText()
             };
             _values[key] = text;
-            foreach (var setting in _settings.Where(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase)))
+            if (Find(key) is { } setting)
             {
                 setting.GivenValue = text;
             }
@@ -59,6 +62,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Compares the values given so far with the definitions present now, so it is meant to be
+    /// called once both are in. It changes nothing, and the list is empty when everything fits.
+    /// A value left empty counts as not given, and hidden settings are passed over, because a form
+    /// may still send what was entered before they were hidden.
+    /// </summary>
+    public IReadOnlyList<SettingProblem> FindProblems()
+    {
+        var problems = new List<SettingProblem>();
+        foreach (var setting in _settings.Where(s => !s.GivenValueFits && s.Visible))
+        {
+            problems.Add(new SettingProblem(SettingProblemKind.ValueNotAccepted, setting.Key, setting.DisplayName, setting.AcceptedValues));
+        }
+
+        // The dictionary promises no order, so unknown keys are sorted to keep the report stable.
+        var unknownKeys = _values
+            .Where(v => !string.IsNullOrEmpty(v.Value) && Find(v.Key) == null)
+            .Select(v => v.Key)
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in unknownKeys)
+        {
+            problems.Add(new SettingProblem(SettingProblemKind.UnknownKey, key, key, Array.Empty<string>()));
+        }
+
+        return problems;
+    }
+
     public ISetting AddTextSetting(string key, string displayName, string description, TextBoxValidations validation = TextBoxValidations.None, string defaultValue = null)
         => Add(new Setting(this, "Text", key, displayName, description) { Validation = validation, DefaultValue = defaultValue });
 
@@ -79,10 +109,18 @@
         => AddCheckBoxSetting(key, displayName, description, "true", "false", isChecked);
 
     /// <summary>
-    /// A null list becomes an empty one, so Values is never null on list settings.
+    /// A null list becomes an empty one, so Values is never null on list settings. Value hands out
+    /// a given value even when it is not in the list; FindProblems reports it, unless the list is
+    /// empty or the value is the default.
     /// </summary>
     public ISetting AddListSetting(string key, string displayName, string description, string defaultValue, IEnumerable<string> values)
         => Add(new Setting(this, "List", key, displayName, description) { DefaultValue = defaultValue, Values = values?.ToList() ?? new List<string>() });
+
+    /// <summary>
+    /// The definition with this key, or null. Unlike the indexer it makes up no setting on a miss.
+    /// </summary>
+    private Setting Find(string key)
+        => _settings.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
 
     private Setting Add(Setting setting)
     {
@@ -95,6 +133,26 @@
     }
 }
 
+public enum SettingProblemKind
+{
+    /// <summary>
+    /// A value was given under a key that no definition has, such as a misspelt one.
+    /// </summary>
+    UnknownKey,
+
+    /// <summary>
+    /// The definition exists, but the given value is not among its choices.
+    /// </summary>
+    ValueNotAccepted
+}
+
+/// <summary>
+/// One given value that does not fit. The value itself is left out, because under an unknown key it
+/// could be a password meant for another setting; a caller can ask the collection for it by Key.
+/// AcceptedValues is empty for an unknown key.
+/// </summary>
+public sealed record SettingProblem(SettingProblemKind Kind, string Key, string DisplayName, IReadOnlyList<string> AcceptedValues);
+
 public sealed class Setting(SettingCollection owner, string type, string key, string displayName, string description) : ISetting
 {
     public string Type { get; } = type;
@@ -118,6 +176,27 @@
     internal string GivenValue { get; set; }
 
     /// <summary>
+    /// The values that may be given, or null when the setting takes anything. A list without
+    /// choices takes anything too. Internal, so that it stays out of the serialized definitions.
+    /// </summary>
+    internal IReadOnlyList<string> AcceptedValues => Type switch
+    {
+        "CheckBox" => new[] { CheckedValue ?? "true", UncheckedValue ?? "false" },
+        "List" when Values.Count > 0 => Values,
+        _ => null
+    };
+
+    /// <summary>
+    /// Case is ignored. The default always fits, even when a list does not contain it, and a check
+    /// box without a checked value of its own takes whatever bool.TryParse understands.
+    /// </summary>
+    internal bool GivenValueFits
+        => string.IsNullOrEmpty(GivenValue)
+           || string.Equals(GivenValue, DefaultValue, StringComparison.OrdinalIgnoreCase)
+           || AcceptedValues?.Contains(GivenValue, StringComparer.OrdinalIgnoreCase) != false
+           || (Type == "CheckBox" && CheckedValue == null && bool.TryParse(GivenValue, out _));
+
+    /// <summary>
     /// An empty string falls back to the default just as null does, so a setting that has a default
     /// cannot be given an empty value.
     /// </summary>
